The table name and the column names of C_MaintenanceGroupLinks are typed out again in several strings, and the same set of data columns is listed by hand three times. Only comments keep these copies in step. If one is renamed or a column is forgotten in a list, the class compiles but contradicts itself about what it saves and what queries should ask for. Each name and the set of data columns should be written down once, with everything else following from that. Callers must see the same public names, values and list order as today.

The class describes one table, and nearly everything in it apart from the three properties is text naming that table or its columns. The table name stands as a literal five times: in DatatableName, in PrimaryKeyWithTableName and in the three FullStr strings. PK_CMGL stands twice, and each data column name stands once bare in its Tsl string and once behind the table name in its FullStr string. The comments admit the coupling: one says the key column must stay in step with PrimaryKeyWithTableName, another that each qualified value equals the table name, a dot and the Tsl name. Nothing enforces either statement.

The second kind of repetition is the set of data columns. The saving list in InitCMaintenanceGroupLinks, AllPropertiesFullStr and AllPropertiesTsl each enumerate the same three columns by hand, the last with PkIdPropertyName in front. A new column has to be remembered in all three. Forgetting it in the saving list is the worst case, because the base object probably writes only what that list names, so the value would be dropped without any error.

A rename shows the first problem concretely. Suppose DatatableName becomes "C_GroupLinks". Today TableName follows, since the init method assigns it from the constant, but PrimaryKeyWithTableName still reads "C_MaintenanceGroupLinks.PK_CMGL" and ID_MaintenanceFullStr still reads "C_MaintenanceGroupLinks.ID_Maintenance". With the names derived, the same single change gives "C_GroupLinks.PK_CMGL" and "C_GroupLinks.ID_Maintenance". With the table name left as it is, both strings come out exactly as they do now.

These strings matter outside the class. The maintenance group process code uses ID_MaintenanceGroupFullStr and ID_MaintenanceFullStr to build join conditions and to select and delete links by criteria. So the public members keep their names, types and values, and the work is confined to how those values come about.

The obvious shortcut is to build each FullStr string from the matching Tsl string, since the comment already describes it that way. That is a trap in this file. C# runs static field initializers in textual order, and the FullStr fields stand above the Tsl fields. ID_MaintenanceTsl would still be null when ID_MaintenanceFullStr is computed, and concatenating null gives "C_MaintenanceGroupLinks." with no column at all and no exception. I therefore put the bare names into private constants, which the compiler resolves and which have no initialization order. Both public families then draw on those.

I could turn the public Tsl and FullStr fields into constants as well, but I leave them static readonly. Constants are copied into the assemblies that use them, and a field that becomes a constant breaks an already compiled assembly that still loads the field. PrimaryKeyWithTableName is already a constant and can stay one, because a concatenation of constants is itself a constant expression. Another idea is nameof on the properties, which would also tie the column name to the property name. It needs a newer language version than anything in these lines demonstrates, and it would make an innocent property rename alter a column name, so plain constants are the safer choice.

For the lists I want one ordered array of the data columns, without the key. The saving list becomes a copy of it, AllPropertiesFullStr is the same sequence with the table prefix on each entry, and AllPropertiesTsl is PkIdPropertyName followed by the sequence. The key stays out of the array because the three lists treat it differently: the saving list and the qualified list omit it, and only the bare list carries it, in first position. Two small private methods can do the building, which avoids bringing in another namespace for a simple loop.

The array is a static field rather than a constant, so initialization order does matter for it. It has to stand above the two public lists whose initializers read it; placed below, it would be null at that moment and the type initializer would fail. The Constants region is well above the property names region, so it belongs there, and I say so in its comment, because somebody tidying the file later could otherwise move it.

Each object must keep a saving list of its own. The present code allocates a new list on every call of InitCMaintenanceGroupLinks, and the base object or some other code may change it for one instance. Handing every instance a shared list would be tempting now that there is a single source, but a change through one object would then reach all the others. Constructing a new list from the array keeps the separation and the order ID_Maintenance, ID_MaintenanceGroup, AuditTimeStamp.

As an example for the lists, AllPropertiesFullStr holds "C_MaintenanceGroupLinks.ID_Maintenance", "C_MaintenanceGroupLinks.ID_MaintenanceGroup" and "C_MaintenanceGroupLinks.AuditTimeStamp" today, and walking the array yields those three in that order. AllPropertiesTsl has four entries before and after. A fourth data column would still need its property, its constant and its two public name strings, but one entry in the array would carry it into all three lists, where today it takes three separate additions.

The comments have to move with the code. The remark about keeping the key column in step stops being true, because nothing repeats it any more. The remark that renaming a Tsl name changes what is saved is no longer accurate either, since the saving list draws on the constants through the array. The file header should tell the reader where the names now live.

A test should pin the public values against written-out literals rather than against other members of the class, because comparing derived names with each other would pass even if the prefix were wrong. It should check PrimaryKeyWithTableName, the three qualified names, the three bare names, and the content and order of both public lists, with PkIdPropertyName first in the bare one. If the saving list can be reached from a test subclass, it is worth checking that it has three entries and that altering it on one object leaves a second one alone.

@@ -2,7 +2,8 @@
  * Maps one row of the C_MaintenanceGroupLinks table, holding a maintenance ID, a maintenance group
  * ID and an audit timestamp. The constructor passes the table name and primary key column to the
  * base object and lists which properties are saved. Static strings give each column name both bare
- * and qualified with the table name.
+ * and qualified with the table name. Each name is written once, in the Constants region; the
+ * qualified names and the three column lists are built from there.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,34 @@
     #region Constants
     public const string DatatableName = "C_MaintenanceGroupLinks";
     /// <summary>
-    /// This must stay in step with PrimaryKeyWithTableName, which repeats it after DatatableName
-    /// and a dot.
+    /// Stands in front of a column name to qualify it with the table name.
+    /// </summary>
+    private const string ColumnPrefix = DatatableName + ".";
+
+    /// <summary>
+    /// The primary key is no data column and is therefore not part of DataColumns.
     /// </summary>
     private const string PrimaryKeyColumn = "PK_CMGL";
-    public const string PrimaryKeyWithTableName = "C_MaintenanceGroupLinks.PK_CMGL";
+    public const string PrimaryKeyWithTableName = ColumnPrefix + PrimaryKeyColumn;
+
+    /// <summary>
+    /// Names of the data columns. Each one is also the name of the property that holds the value.
+    /// </summary>
+    private const string ID_MaintenanceColumn = "ID_Maintenance";
+    private const string ID_MaintenanceGroupColumn = "ID_MaintenanceGroup";
+    private const string AuditTimeStampColumn = "AuditTimeStamp";
+
+    /// <summary>
+    /// All data columns, in the order used by the saving list, AllPropertiesFullStr and
+    /// AllPropertiesTsl. Static fields are initialized from top to bottom, so this must stay above
+    /// the two public lists.
+    /// </summary>
+    private static readonly string[] DataColumns = new string[]
+      {
+        ID_MaintenanceColumn,
+        ID_MaintenanceGroupColumn,
+        AuditTimeStampColumn,
+      };
     #endregion
 
     #region Constructors
@@ -70,12 +94,8 @@
       this.PrimaryKey = PrimaryKeyColumn;
 
       // nur Properties welche auch gespeichert werden sollen
-      this._allPropertiesSaving = new List<string>()
-        {
-          ID_MaintenanceTsl,
-          ID_MaintenanceGroupTsl,
-          AuditTimeStampTsl,
-        };
+      // Every object gets its own copy, so a change to one list does not reach other objects.
+      this._allPropertiesSaving = new List<string>(DataColumns);
 
     }
     #endregion
@@ -91,26 +111,52 @@
 
     #region property names
     /// <summary>
-    /// Each value equals DatatableName, a dot, and the matching Tsl name.
+    /// Each value equals DatatableName, a dot, and the matching Tsl name. Both are built from the
+    /// column constants and not from each other, because the Tsl fields are initialized later.
     /// </summary>
-    public static readonly string ID_MaintenanceFullStr = "C_MaintenanceGroupLinks.ID_Maintenance";
-    public static readonly string ID_MaintenanceGroupFullStr = "C_MaintenanceGroupLinks.ID_MaintenanceGroup";
-    public static readonly string AuditTimeStampFullStr = "C_MaintenanceGroupLinks.AuditTimeStamp";
+    public static readonly string ID_MaintenanceFullStr = ColumnPrefix + ID_MaintenanceColumn;
+    public static readonly string ID_MaintenanceGroupFullStr = ColumnPrefix + ID_MaintenanceGroupColumn;
+    public static readonly string AuditTimeStampFullStr = ColumnPrefix + AuditTimeStampColumn;
     /// <summary>
     /// Daten Properties
     /// </summary>
-    public static readonly List<string> AllPropertiesFullStr = new List<string>() { ID_MaintenanceFullStr, ID_MaintenanceGroupFullStr, AuditTimeStampFullStr };
+    public static readonly List<string> AllPropertiesFullStr = BuildAllPropertiesFullStr();
 
     /// <summary>
-    /// The saving list in InitCMaintenanceGroupLinks uses these names, so renaming one changes what
-    /// is saved.
+    /// The saving list in InitCMaintenanceGroupLinks takes the same column constants through
+    /// DataColumns, so changing a constant changes both these names and what is saved.
     /// </summary>
-    public static readonly string ID_MaintenanceTsl = "ID_Maintenance";
-    public static readonly string ID_MaintenanceGroupTsl = "ID_MaintenanceGroup";
-    public static readonly string AuditTimeStampTsl = "AuditTimeStamp";    /// <summary>
+    public static readonly string ID_MaintenanceTsl = ID_MaintenanceColumn;
+    public static readonly string ID_MaintenanceGroupTsl = ID_MaintenanceGroupColumn;
+    public static readonly string AuditTimeStampTsl = AuditTimeStampColumn;
+
+    /// <summary>
     /// Daten Properties
     /// </summary>
-    public static readonly List<string> AllPropertiesTsl = new List<string>() { PkIdPropertyName, ID_MaintenanceTsl, ID_MaintenanceGroupTsl, AuditTimeStampTsl };
+    public static readonly List<string> AllPropertiesTsl = BuildAllPropertiesTsl();
+
+    /// <summary>
+    /// Returns the data columns qualified with the table name, without the primary key.
+    /// </summary>
+    private static List<string> BuildAllPropertiesFullStr()
+    {
+      List<string> names = new List<string>();
+      foreach (string column in DataColumns)
+      {
+        names.Add(ColumnPrefix + column);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Returns PkIdPropertyName followed by the bare data columns.
+    /// </summary>
+    private static List<string> BuildAllPropertiesTsl()
+    {
+      List<string> names = new List<string>() { PkIdPropertyName };
+      names.AddRange(DataColumns);
+      return names;
+    }
 
     #endregion
   }
